Painting a themed toolbar overwrites the BackColor of every plain and drop-down button with whatever colour matches its state. A colour the host application gave a button is lost at the first paint, and reading the property later returns a theme colour. Split buttons are left out of the themed button look altogether.

Painting should leave items untouched. A button's own BackColor should show while it is at rest; hovered, pressed and checked buttons should look as they do now. Split buttons should get the same resting and hover colours as their neighbours and keep their arrow and a visible divider on hover.

The problem sits in DrawButtonBackground. Before it draws anything, it runs a chain over Selected, Pressed and Checked and assigns one of four table colours to item.BackColor. That is a write to a public property of somebody else's object in the middle of a paint, and the comment beside it admits that the value persists on the item.

Two things follow. A colour that the application assigned to a button survives only until the first paint, because even the last branch, the one for a button at rest, replaces it with ToolStripGradientBegin. Also, in WinForms a real change of BackColor raises BackColorChanged and invalidates the item, so each change of state during painting asks for one more paint.

The write is mostly pointless as well. When the item is only hovered, the method fills the rectangle itself from ButtonSelectedGradientBegin and never reads BackColor back. When it is pressed or checked, the professional renderer takes its fill from the colour table. The one state where the assigned value reaches the screen is rest, where the base renderer fills the item with BackColor if that differs from the owner's.

So the method really has three outcomes: let the base draw, fill with the hover colour, or fill with the resting colour. I want the code to say that directly. A small private enum, ButtonPaintState, with Active, Hovered and Resting names the outcomes, and one function decides between them from the item alone.

The order of tests needs care. The present chain puts Selected first for the colour, but the later condition sends a selected item to the base whenever it is also pressed or checked. What is drawn therefore depends on pressed or checked first and hover second. GetButtonPaintState tests in that order, so a checked button under the mouse still goes to the base renderer, exactly as it does now.

For rest I need to tell an item's own colour from an inherited one. A ToolStripItem without its own BackColor reports that of the strip it sits on, so comparing item.BackColor with e.ToolStrip.BackColor separates the two. I use the strip that currently hosts the item and not item.Owner, because an item moved to the overflow area inherits from the overflow strip, and comparing with the owner could mistake that inherited value for a deliberate choice.

Take a theme whose toolbar background is (45, 45, 48) and a button that the host sets to Gold. Under the present lines the first paint at rest writes (45, 45, 48) into BackColor, the button is drawn dark, and Gold is gone for good. Under the new lines GetRestingColor sees that Gold differs from the strip's BackColor and returns Gold, the item is filled with it, and the property still reads Gold afterwards. A neighbour with no colour of its own is still filled with (45, 45, 48).

Now hover the same button with a hover colour of (62, 62, 64). Today BackColor becomes (62, 62, 64) and the rectangle is filled with it. Afterwards the rectangle is filled with the same value, with no border as before, and BackColor stays Gold. When the mouse leaves, Gold returns, because nothing has replaced it.

Split buttons are the second half of the need. The shared routine is described as serving plain and drop-down buttons, and a split button has its own render method in the professional renderer, which never reaches it. At rest that method gives it no background fill, and on hover it draws the base's bordered look next to flat neighbours. Overriding OnRenderSplitButtonBackground and passing its own base method to DrawButtonBackground fits the pattern the other two already use.

A split button has two traits the others lack. Its Pressed follows the open drop-down, while a click on the main half shows up in ButtonPressed, so the state function has to check both; otherwise a click on the main half would be painted as mere hover. In addition, the base split method draws the arrow itself, whereas a drop-down button draws its arrow separately from its background. If I fill the background and skip the base, I have to draw the arrow too.

I do that through DrawArrow, which leads to OnRenderArrow and so to the themed arrow colour. In the Active state the base method has already drawn arrow and divider, so the override returns early and nothing is drawn twice. On hover I fill SplitterBounds with ButtonSelectedBorder so that the two halves stay distinguishable on a flat fill. SplitterBounds and DropDownButtonBounds come from the control, which should take care of right-to-left layouts without arithmetic of mine.

The obvious alternative is to remember the old BackColor and restore it after the base call. That would still fire change notifications and invalidations, twice per paint, and would turn an inherited colour into an explicit one. Keeping the colours the host chose in a side table has the same flaw and adds lifetime questions. Not writing at all is simpler and leaves no state behind.

Some edges remain. A host that explicitly assigns the very colour its strip reports is indistinguishable from one that assigns nothing, so that button gets the theme's resting colour; I accept that. Color.Transparent fills nothing and lets the toolbar show through, which is a sensible reading of the request. A button with a BackgroundImage gets a flat fill at rest, as it already does on hover; the base probably covers the image today as well whenever the colours differ, but that is worth a look. Any code elsewhere that reads BackColor to learn the painted state would have to be checked, since that value no longer follows the state.

Tests can draw onto a bitmap through the renderer. They should pin that BackColor is unchanged and BackColorChanged stays silent after painting at rest, hovered and checked; that an explicit colour appears at rest while a button without one shows ToolStripGradientBegin; that a checked button under the mouse still takes the base path; and that a split button at rest has the same fill as a plain one and still shows its arrow. The comments that describe the mapping of states to colours need to match, including the fact that a resting button has no field of its own.

@@ -4,6 +4,8 @@
  * GetElements and invokes each element's ApplyColor delegate, which writes a color into that
  * shared table. From then on, the table's overridden properties and the renderer's paint overrides
  * read those colors whenever an item's text, arrow, button background or check image is drawn.
+ * Button backgrounds are chosen from the item's state at paint time; painting never writes to the
+ * item, so a BackColor set by the application is kept.
  * Check images can also be passed through the optional InvertIcon callback, along with the
  * background color they will be drawn on.
  */
@@ -36,6 +38,20 @@
         public static ColorableToolStrip Instance => Lazy.Value;
 
         /// <summary>
+        /// The ways a button background can be painted, shared by plain, drop-down and split
+        /// buttons.
+        /// </summary>
+        private enum ButtonPaintState
+        {
+            /// <summary>Neither hovered, pressed nor checked: flat resting color.</summary>
+            Resting,
+            /// <summary>Only hovered: flat hover color without a border.</summary>
+            Hovered,
+            /// <summary>Pressed or checked, hovered or not: drawn by the base renderer.</summary>
+            Active
+        }
+
+        /// <summary>
         /// Passing the shared table to the base constructor lets the inherited drawing code, such
         /// as borders, grips, separators and margins, pick up the overridden colors without further
         /// overrides here.
@@ -96,8 +112,8 @@
         /// <param name="e"> <see cref="ToolStripArrowRenderEventArgs"/></param>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // All arrows drawn by this renderer, on menus and drop-down buttons alike, get the
-            // single themed arrow color.
+            // All arrows drawn through this method, on menus, drop-down buttons and split buttons
+            // alike, get the single themed arrow color.
             e.ArrowColor = _colorTable.DropDownArrowColor;
             base.OnRenderArrow(e);
         }
@@ -108,9 +124,32 @@
         /// <param name="e"> <see cref="ToolStripItemRenderEventArgs"/></param>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // Plain buttons and drop-down buttons share one background routine. Each passes its
-            // own base method so the fallback draws the correct kind of button.
+            // Plain, drop-down and split buttons share one background routine. Each passes its
+            // own base method so the active state is drawn for the correct kind of button.
             DrawButtonBackground(e, base.OnRenderButtonBackground);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="ToolStripProfessionalRenderer.OnRenderSplitButtonBackground"/>
+        /// </summary>
+        /// <param name="e"> <see cref="ToolStripItemRenderEventArgs"/></param>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            DrawButtonBackground(e, base.OnRenderSplitButtonBackground);
+
+            // The base method draws the divider and the arrow along with the background, so they
+            // are only missing when the background was filled here.
+            var splitButton = e.Item as ToolStripSplitButton;
+            var state = GetButtonPaintState(e.Item);
+            if (splitButton == null || state == ButtonPaintState.Active) return;
+
+            if (state == ButtonPaintState.Hovered)
+            {
+                // Keeps the two halves distinguishable on the flat hover fill.
+                FillArea(e.Graphics, splitButton.SplitterBounds, _colorTable.ButtonSelectedBorder);
+            }
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds,
+                _colorTable.DropDownArrowColor, ArrowDirection.Down));
         }
 
         /// <summary>
@@ -123,54 +162,62 @@
         }
 
         /// <summary>
-        /// Sets the item's BackColor from its current state on every paint, then either lets the
-        /// base renderer draw or fills a flat hover color itself. Precedence is Selected, then
-        /// Pressed, then Checked, then normal; for example, a checked button under the mouse gets
-        /// the selected color, not the checked one.
+        /// Paints a button background from the item's current state without changing the item.
+        /// Pressed and checked items are drawn by the base renderer; hovered and resting items get
+        /// a flat fill over their whole area, with no border.
         /// </summary>
         static private void DrawButtonBackground(ToolStripItemRenderEventArgs e, Action<ToolStripItemRenderEventArgs> raiseBaseRenderEvent)
         {
-            // Only ToolStripButton has a Checked state, so any other item, such as a drop-down
-            // button, is treated as unchecked.
-            var button = e.Item as ToolStripButton;
-            var item = button == null ? e.Item : button;
-            var isChecked = button == null ? false : button.Checked;
-            if (item.Selected)
+            // The render graphics uses item-relative coordinates, so the item starts at 0,0.
+            var bounds = new Rectangle(Point.Empty, e.Item.Size);
+            switch (GetButtonPaintState(e.Item))
             {
-                // The BackColor written here persists on the item, so it always reflects the state
-                // at the most recent paint.
-                item.BackColor = _colorTable.ButtonSelectedGradientBegin;
+                case ButtonPaintState.Active:
+                    raiseBaseRenderEvent(e);
+                    break;
+                case ButtonPaintState.Hovered:
+                    FillArea(e.Graphics, bounds, _colorTable.ButtonSelectedGradientBegin);
+                    break;
+                default:
+                    FillArea(e.Graphics, bounds, GetRestingColor(e));
+                    break;
             }
-            else if (item.Pressed)
-            {
-                item.BackColor = _colorTable.ButtonPressedGradientBegin;
-            }
-            else if (isChecked)
-            {
-                item.BackColor = _colorTable.ButtonCheckedGradientBegin;
-            }
-            else
-            {
-                item.BackColor = _colorTable.ToolStripGradientBegin;
-            }
-            // The base renderer draws in every case except an item that is only hovered: selected,
-            // not pressed and not checked. Example: hovering a plain button takes the else branch;
-            // pressing it, or hovering while checked, goes back to the base gradient drawing.
-            if ((item.Selected == false) || (item.Pressed == true) || isChecked)
-            {
-                raiseBaseRenderEvent(e);
-            }
-            else
-            {
-                // The rectangle starts at 0,0 and covers the item's size, so it fills the whole
-                // item in the item-relative coordinates the render graphics uses. No border is
-                // drawn on this path.
-                var rectangle = new Rectangle(0, 0, item.Size.Width, item.Size.Height);
-                // The using declaration disposes the brush when the method returns, after the fill
-                // has finished.
-                using var brush = new SolidBrush(_colorTable.ButtonSelectedGradientBegin);
-                e.Graphics.FillRectangle(brush, rectangle);
-            }
+        }
+
+        /// <summary>
+        /// Pressed and checked take precedence over hovered; for example, a checked button under
+        /// the mouse is active, not hovered.
+        /// </summary>
+        static private ButtonPaintState GetButtonPaintState(ToolStripItem item)
+        {
+            // Pressed on a split button follows its drop-down, so a click on the main half has to
+            // be read from ButtonPressed. Only ToolStripButton has a Checked state.
+            var isActive = item.Pressed
+                || item is ToolStripButton { Checked: true }
+                || item is ToolStripSplitButton { ButtonPressed: true };
+            if (isActive) return ButtonPaintState.Active;
+
+            return item.Selected ? ButtonPaintState.Hovered : ButtonPaintState.Resting;
+        }
+
+        /// <summary>
+        /// Returns the item's own BackColor when the application has set one, or the themed
+        /// toolbar background otherwise.
+        /// </summary>
+        static private Color GetRestingColor(ToolStripItemRenderEventArgs e)
+        {
+            // An item without its own color reports the BackColor of the strip it is shown on,
+            // which is the overflow strip for an overflowed item, so the owner is not used here.
+            var inheritedColor = e.ToolStrip?.BackColor;
+            return inheritedColor == null || e.Item.BackColor == inheritedColor.Value
+                ? _colorTable.ToolStripGradientBegin
+                : e.Item.BackColor;
+        }
+
+        static private void FillArea(Graphics graphics, Rectangle area, Color color)
+        {
+            using var brush = new SolidBrush(color);
+            graphics.FillRectangle(brush, area);
         }
 
         /// <summary>
@@ -264,7 +311,9 @@
             /// <summary>
             /// The button fields map to states by their own logic: checked buttons use
             /// _buttonSelected, pressed buttons use _buttonHoverActive, and hovered (selected)
-            /// buttons use _buttonHoverInactive.
+            /// buttons use _buttonHoverInactive. A resting button has no field of its own and
+            /// takes _toolStripGradient unless the item carries its own BackColor. The divider of
+            /// a hovered split button uses _buttonSelectedBorder.
             /// </summary>
             public override Color ButtonCheckedGradientBegin => _buttonSelected ?? base.ButtonCheckedGradientBegin;
             public override Color ButtonCheckedGradientEnd => _buttonSelected ?? base.ButtonCheckedGradientEnd;
